An echo curve can be flagged for a second axis through SecondAxie, but the curve data carries only one value unit and one value range. Whoever draws such a curve has nothing to scale or label it with. Let the data optionally describe a second value axis with its own unit, minimum and maximum. It should also be able to answer which unit and range apply to a given curve, and whether a second value scale needs drawing at all. Data that describes no second axis must keep meaning what it does today, with every curve on the existing range.

The gap lies between two parts of this class. On the curve, SecondAxie lets a producer say that this curve does not belong on the ordinary scale. On the outer object there is exactly one ValueUnit, one MinValue and one MaxValue. The flag therefore points at an axis that the data never describes, and a drawing component that honours it has to invent a unit and a range or quietly ignore the flag.

A concrete case shows it. Take a ValueUnit of "mV" with MinValue 0 and MaxValue 100, and one curve with SecondAxie set whose values run from -80 to 0 in dB. Under the present lines the only range on offer is 0 to 100 mV, so the curve falls below the plot except where it touches 0, and the label is wrong as well. With a second axis of "dB", -80 and 0 supplied, asking for that curve's axis gives exactly those three values, while an unflagged curve in the same object still gets "mV", 0 and 100.

I considered three more flat properties beside MaxValue, which would match the way the first axis is written. The trouble is absence. Plain doubles default to 0, so a missing second axis would look like a range from 0 to 0, and a consumer could not tell that from a badly filled one. Nullable doubles would solve that, but they allow half an axis, with a minimum and no maximum, and they show up in XML as explicit nil elements. One nullable object says it in a single place: the axis is there or it is not.

So I add a small nested ValueAxis with Unit, Min and Max, in the same get-and-set style as the other nested types, and a SecondValueAxis property that starts as null. The first axis stays in ValueUnit, MinValue and MaxValue. Moving those into the new type would be tidier, but it would break whoever reads or fills them and would alter the serialized shape for no benefit.

The rule for picking an axis deserves one home, because it has a case that is easy to get wrong: a curve with SecondAxie set on an object that supplies no second axis. That is the only state possible today for a flagged curve, so producers may well send it. GetValueAxis falls back to the first range there. With 0 to 100 mV and a flagged curve but no second axis, it returns "mV", 0 and 100, which is the only range such an object has ever carried. Throwing would punish data that is valid now.

The other question a drawing component has is whether to reserve room for a second scale. The presence of the axis is not enough, since a producer may fill it routinely and then send only ordinary curves. The flag is not enough either, for the reason above. IsSecondValueAxisUsed requires both: an axis that is given and at least one curve that asks for it. EchoCurves is nullable, so a null array simply answers false, as does an empty one, where the loop finds nothing.

Both helpers are methods and not computed properties on purpose. The file imports System.Xml.Serialization, so the object is probably serialized somewhere, and a getter-only property would risk appearing in JSON output as stored data. Methods stay out of it. The new property does take part. XmlSerializer leaves out a null reference by default, so XML for objects without a second axis should not change. A JSON serializer set to write nulls would add one null member, and whether a strict reader objects to that still has to be checked.

There is one asymmetry I accept. For the second axis GetValueAxis hands back the stored object, while for the first it builds a new ValueAxis from the three properties. Changing the returned object therefore affects the data in one case and not in the other. The method is meant for reading, and copying the second axis only to even this out would add code without helping a caller who just scales and labels. I also do not check that Min is below Max, because the class accepts any MinValue and MaxValue as they come.

Some comments need to move along. The header speaks of the ranges of both axes, meaning distance and value, and that would read ambiguously once a second value axis exists, so it gets its own mention. SecondAxie also deserves a summary saying where its range comes from and what happens without one. I keep its spelling, since callers and serialized data may rely on that name.

Tests should pin down the choice of axis for all four combinations of flag and supplied axis, with distinct units and limits so that a mix-up cannot pass. For the second question they should cover a null array, an empty array, an axis with only unflagged curves, a flagged curve without an axis, and a flagged curve placed last among several with the axis present, which is the one case here that answers true. A final check that XML for an object without a second axis contains no element for it would guard the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Carries what is needed to draw echo curves: up to two distance readings with text, value, status
- * and percent, the ranges of both axes, and arrays of curves, vertical lines and shaded areas. The
- * nested types are plain records. Only the two Status properties start at a non-default value.
+ * and percent, the ranges of the distance and value axes, an optional second value axis, and arrays
+ * of curves, vertical lines and shaded areas. The nested types are plain records. Only the two
+ * Status properties start at a non-default value.
  */
 using System.Xml.Serialization;
 
@@ -45,10 +46,56 @@
 	public string? ValueUnit { get; set; }
 	public double MinValue { get; set; }
 	public double MaxValue { get; set; }
+	/// <summary>
+	/// Axis for the curves that set SecondAxie. ValueUnit, MinValue and MaxValue always describe the
+	/// first value axis. Null means that there is only the first one, and every curve uses it.
+	/// </summary>
+	public ValueAxis? SecondValueAxis { get; set; }
 
 	public EchoCurve[]? EchoCurves { get; set; }
 	public Line[]? Lines { get; set; }
 	public Area[]? Areas { get; set; }
+
+	/// <summary>
+	/// Returns the value axis that the curve is drawn against: SecondValueAxis when the curve sets
+	/// SecondAxie and that axis is given, otherwise the first value axis.
+	/// </summary>
+	public ValueAxis GetValueAxis(EchoCurve curve)
+	{
+		if (curve.SecondAxie && SecondValueAxis != null)
+		{
+			return SecondValueAxis;
+		}
+
+		return new ValueAxis
+		{
+			Unit = ValueUnit,
+			Min = MinValue,
+			Max = MaxValue,
+		};
+	}
+
+	/// <summary>
+	/// True when a second value scale has to be drawn: the axis is given and at least one curve
+	/// uses it.
+	/// </summary>
+	public bool IsSecondValueAxisUsed()
+	{
+		if (SecondValueAxis == null || EchoCurves == null)
+		{
+			return false;
+		}
+
+		foreach (var curve in EchoCurves)
+		{
+			if (curve.SecondAxie)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	public class EchoCurve
 	{
@@ -61,6 +108,10 @@
 		public double[]? Values { get; set; }
 		public int[]? MarkedAreaIndex { get; set; }
 		public string? CurveColor { get; set; } = null;
+		/// <summary>
+		/// Places the curve on SecondValueAxis. Without such an axis the curve stays on the first
+		/// value axis.
+		/// </summary>
 		public bool SecondAxie { get; set; } = false;
 	}
 
@@ -81,6 +132,13 @@
 		public string? FrameColor { get; set; } = null;
 	}
 
+	public class ValueAxis
+	{
+		public string? Unit { get; set; }
+		public double Min { get; set; }
+		public double Max { get; set; }
+	}
+
 	public enum Status
 	{
 		Ok,
